A malformed "set" step in a test file gives a confusing result today. If the parameter has no colon, the line fails as a framework error with an index-out-of-range message and a stack trace. If the Excel column index is not a number, it fails the same way. If the name before the colon is empty, a nameless variable is stored without any complaint. All of these are mistakes in the test data, not faults in the framework. The tester should get a plain message that says what is wrong with the step. Only real unexpected faults should still be reported as framework errors.

The set branch splits the parameter on the first colon. Before that, it masks ":\" as "~\" so a drive-letter path in the value keeps its colon. The name is taken with Split(':')[0], and the value with Split(new[] { ':' }, 2)[1]. When no colon is left, the second split returns one element, and indexing [1] throws. The catch block then sets IsFrameworkError, writes "Error." plus the exception message and stack trace into LineMessage, and fails the line. The code's own comments already say this happens ("the value split below throws, failing the line"). So the problem is not hidden. It is just reported as the wrong kind of failure.

Here is an example. With the parameter "Counter", the name becomes "Counter". The date check looks at an empty remainder and returns false. The value split then throws IndexOutOfRangeException. The tester sees an index-out-of-range message and a stack trace, flagged as a framework error, but nothing that says a colon is missing. With ":42", the name is the empty string and the value is "42". SetVariable stores it under "", the line passes, and no later Variable[...] reference can reasonably reach it.

The Excel path has the same shape. Convert.ToInt32 runs on whatever is left after removing "Excel[" and "]". For "Excel[abc]", or for "Total Excel[3]" where extra text survives the removal, the result is a FormatException, and again the line is a framework error.

I want these three input mistakes to fail the line with a readable message. LinePassed should be false and IsFrameworkError should stay unset, so they read as test-data problems. Every other exception should still go through the existing catch with its current text. The comments that promise a framework error for these cases become false and must be mended, and so must the file header that says any exception marks a framework error.

For the colon, I check after the ":\" masking and before the name split. Checking there means a bare "C:\temp" (now "C~\temp") counts as having no separator, which matches what the split would do anyway. Right after the split, I reject a name that is empty or only whitespace. Both messages quote testLineResult.LineParameter. That field is set from the parameter before any masking, so the tester sees exactly what they typed, not the "~\" or "!" forms. On either failure I set LinePassed to false and return it directly from inside the try. That skips the rest of the branch cleanly, and the method still ends by returning LinePassed.

For the Excel index, I replace Convert.ToInt32 with Int32.TryParse on the same stripped text. For a non-null string, Convert.ToInt32 uses the same parsing as Int32.Parse with the default integer style and the current culture. So every index that parses today still parses, and only the failure turns into a message. That message names the variable, the value as written and the text that failed to parse. I could instead catch FormatException around the conversion, but a TryParse check says the intent more directly and keeps exceptions for the truly unexpected.

Nothing changes for well-formed steps. "Dir:C:\temp" still stores "C:\temp", and "Slot:june 9:45" still stores "june 9!45". A parameter like "Col:Excel[2]" still calls GetExcelColumnData(2). The date-masking logic runs after the new checks and is untouched. The one visible change for input that worked before is that a whitespace-only or empty name is now rejected rather than stored. I think that is what the step should do.

Tests should pin down several cases. "Counter" fails with LinePassed false, IsFrameworkError not set, and a message mentioning the missing ':'. ":42" and " :42" fail the same way with the empty-name message. "Col:Excel[abc]" fails with the non-numeric index message, and GetExcelColumnData is never reached. "Dir:C:\temp" and "Slot:june 9:45" keep their current stored values. A bare "C:\temp" now reports the missing separator rather than an index exception.

@@ -3,8 +3,9 @@
  * later Variable[name] references. The second parameter is "name:value", and the value is
  * everything after the first colon. Drive-letter paths and month-bearing values are masked so
  * their colons survive the split, and "Excel[n]" is resolved from the test file. Other
- * sub-commands do nothing and leave LinePassed as it was; any exception marks the line as a
- * framework error.
+ * sub-commands do nothing and leave LinePassed as it was. A parameter with no colon, an empty
+ * name or a non-numeric Excel index fails the line with a message naming the problem; any other
+ * exception marks the line as a framework error.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,23 @@
                     // name split stops at the first colon; the value is turned back into C:\temp
                     // below, and any "~\" typed by the user also becomes ":\".
                     parameter[1] = parameter[1].Replace(":\\", "~\\");
-                    // Text before the first colon. With no colon the whole parameter becomes the
-                    // name, and the value split below throws, failing the line.
+                    // A set step needs "name:value". Without a colon (a lone drive path such as
+                    // "C:\temp" counts, having been masked above) the line fails with a message
+                    // naming the expected form rather than as a framework error.
+                    if (!parameter[1].Contains(":"))
+                    {
+                        testLineResult.LineMessage = "Set failed. Expected 'name:value' but got '" + testLineResult.LineParameter + "' with no ':' between the variable name and its value.";
+                        testLineResult.LinePassed = false;
+                        return testLineResult.LinePassed;
+                    }
+                    // Text before the first colon.
                     variableName = parameter[1].Split(':')[0];
+                    if (String.IsNullOrWhiteSpace(variableName))
+                    {
+                        testLineResult.LineMessage = "Set failed. The variable name before ':' is empty in '" + testLineResult.LineParameter + "'.";
+                        testLineResult.LinePassed = false;
+                        return testLineResult.LinePassed;
+                    }
                     // Month detection is a substring test on the value; the name plays no part.
                     if (this._isDateTimeVariable(parameter[1].Substring(variableName.Length)))
                     {
@@ -72,8 +87,15 @@
                     if (variableValue.Contains("Excel["))
                     {
                         // "Excel[n]" is replaced by the cell in column n of the first row that has one.
-                        int excelColumnIndex = Convert.ToInt32(variableValue.Replace("Excel[", "").Replace("]", ""));
-                        // A non-numeric index throws and fails the line as a framework error.
+                        string excelColumnText = variableValue.Replace("Excel[", "").Replace("]", "");
+                        int excelColumnIndex;
+                        // A non-numeric index fails the line with a message, not as a framework error.
+                        if (!Int32.TryParse(excelColumnText, out excelColumnIndex))
+                        {
+                            testLineResult.LineMessage = "Set failed. Variable '" + variableName + "' uses '" + variableValue + "', but the Excel column index '" + excelColumnText + "' is not a whole number.";
+                            testLineResult.LinePassed = false;
+                            return testLineResult.LinePassed;
+                        }
                         variableValue = TestFileReader.GetExcelColumnData(excelColumnIndex); 
                     }
 
